Get-NcNtpServer always sorts its list by server name and then version, and Get-NcNtpServerStatus always sorts by node and then server. Neither lets the caller choose. Comparing how every node sees one time server, or picking out the servers on an older protocol version, means reordering the output by hand. Please give both cmdlets an optional OrderBy parameter that takes either of the two properties already sorted on and puts it first, with the other breaking ties. Leave the order unchanged when it is omitted, reject other names, and show the option in each cmdlet's help.

Both cmdlets fix their sort order in BeginProcessing. The server listing assigns "ServerName, Version" to PropertiesToSortBy and then calls base.BeginProcessing; the status listing does the same with "Node,Server". These are literals, and nothing the caller passes has any influence on them. The need is therefore simple: the mechanism for ordering exists, but the choice is hard-wired.

The status listing is where this hurts most. It returns a row for a node and a server, and with the node as the leading key the rows for one time server are scattered through the output. Someone asking whether a particular server is healthy everywhere wants those rows side by side. In the server listing the equivalent question is about protocol versions: which servers share one, and which stand apart.

A concrete case for status: two nodes, node1 and node2, and two servers, time-a and time-b. Under the present "Node,Server" the keys give node1/time-a, node1/time-b, node2/time-a, node2/time-b. With OrderBy set to Server the string becomes "Server,Node" and the sequence is node1/time-a, node2/time-a, node1/time-b, node2/time-b. Each server's rows now sit together, and the node still gives a stable order inside each group. This takes the base class to sort ascending on the listed keys in turn, which is probably what it does with them.

For the server listing, take time-a on version 4, and time-b and time-c both on version 3. Today the order is time-a, time-b, time-c, because the name leads. With OrderBy set to Version, the keys are "Version, ServerName" and the result is time-b, time-c, time-a. The version filter is a string array, so I expect the version itself to be text and to sort as text. For single-digit versions that agrees with numeric order, and any non-numeric value simply falls wherever text comparison puts it.

I want to keep going through PropertiesToSortBy and not reorder objects in these classes. The base class already consumes that property, and the comment on the server listing says the keys have to be in place before base.BeginProcessing runs. Swapping two names that are already in use there needs no new knowledge of how the base class sorts. Piping to Sort-Object does work for a user today, but they have to remember both keys to get a tidy result, and the cmdlet already has an opinion about order that it could simply expose.

The set of accepted names should be closed. The status class carries a comment that the sort names must match property names of NtpServerStatusInfo, so a free-form string would let a typo travel down into the base class and fail there in some less obvious way, or be ignored. ValidateSet with the two existing names stops that at parameter binding, and gives tab completion as well. I considered accepting an array of names, but with only two keys the first one determines the whole order, so an array would add ways to write the same thing and the possibility of repeats.

ValidateSet has one trap. By default it ignores letter case and leaves the value as typed, so "version" passes validation and arrives as "version". A plain equality test against "Version" would then quietly fall back to the default order, which is worse than an error. I compare with StringComparison.OrdinalIgnoreCase in both places. I also assign the fixed literals and never pass the typed text through, so the base class always receives the names in their exact casing whatever the user writes.

Timing decides how the parameter can be bound. The sort keys are set in BeginProcessing, before any pipeline object arrives, so a value taken from pipeline properties would come too late to matter. The neighbouring filters accept ValueFromPipelineByPropertyName; this one must not, because it would look supported and do nothing. A value given on the command line is already bound when BeginProcessing starts, which is all this option needs.

The name needs some care too. PowerShell lets people shorten parameter names, and one beginning with S would probably make a shortened server name filter ambiguous in scripts that work now. OrderBy avoids that: the common parameters OutVariable and OutBuffer already make a bare -O ambiguous, so nobody can be relying on it. I also give it no position, so that positional arguments keep their meaning, and no parameter set name, so that it can be used whichever way the listing is filtered. Whether the base class already has a parameter called OrderBy still has to be checked, though it seems unlikely.

The default has to stay exactly as it is. When OrderBy is omitted the property is null, string.Equals returns false without complaint, and the else branch assigns the same literal as today, including the space after the comma in one class and its absence in the other. Naming the default explicitly, with ServerName or Node, takes the same branch. I see no reason to harmonise the two spellings here, since both are evidently accepted and it has nothing to do with the option.

The help is the other part that has to move along. These classes carry their documentation in XML comments, with the examples inside them, so a parameter without an example would be easy to miss. Each cmdlet gets one more example showing the option with the question it answers, and the parameter description says that the remaining property breaks ties, because that is the part a user cannot guess from the name.

Tests should pin the value PropertiesToSortBy holds after BeginProcessing: the existing string with no OrderBy, the same string when the default key is named, and the swapped string for Version and for Server. A lower-case "version" and "server" belong in there as well, since that is the case a later simplification would break. One more check should confirm that an unknown name such as "Offset" is refused at binding and never reaches the controller. The filters need no new cases, because the query they build does not depend on the order.

@@ -27,6 +27,15 @@
     ///     </code></para>
     ///   <para>This comand gets configured external NTP time servers for the specified Vserver(SVM).</para>
     /// </example>
+    /// <example>
+    ///   <para>Get Configured External NTP Time Servers Ordered By Protocol Version</para>
+    ///   <para><code>
+    ///     PS C:\>Connect-NcController -Name 10.226.181.80 -Vserver cluster5 -HTTPS -Credential $cred
+    ///     PS C:\> Get-NcNtpServer -OrderBy Version
+    ///     </code></para>
+    ///   <para>This command lists the servers that use the same NTP protocol version next to each other.
+    ///   Servers with the same version are ordered by server name.</para>
+    /// </example>
     /// </summary> 
     [Cmdlet(VerbsCommon.Get,"NcNtpServer", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(D.NtpServerInfo))]
@@ -55,12 +64,29 @@
         public string[] Version { get; set; }
 
         /// <summary>
+        /// <para type="description">Property to order the time servers by: ServerName (the default) or Version.
+        /// The other property orders the servers that have the same value.</para>
+        /// </summary>
+        // Not bound from the pipeline: the sort keys are set in BeginProcessing, before any
+        // pipeline object arrives.
+        [Parameter(
+            HelpMessage = "Property to order the time servers by: ServerName (the default) or Version.")]
+        [ValidateSet("ServerName", "Version")]
+        public string OrderBy { get; set; }
+
+        /// <summary>
         /// The sort keys are set before base.BeginProcessing so the base class can see them when it
         /// prepares the query.
         /// </summary>
         protected override void BeginProcessing()
         {
-            PropertiesToSortBy = "ServerName, Version";
+            // ValidateSet accepts any letter case and keeps the value as typed, so the comparison
+            // ignores case too. The property that is not chosen stays as the second key.
+            if (string.Equals(OrderBy, "Version", StringComparison.OrdinalIgnoreCase))
+                PropertiesToSortBy = "Version, ServerName";
+            else
+                PropertiesToSortBy = "ServerName, Version";
+
             base.BeginProcessing();
         }
 
@@ -209,6 +235,15 @@
     ///     </code></para>
     ///   <para>This comand gets NTP status from configured external NTP time servers.</para>
     /// </example>
+    /// <example>
+    ///   <para>Compare How Each Node Sees The Same NTP Time Server.</para>
+    ///   <para><code>
+    ///     PS C:\>Connect-NcController -Name 10.226.181.80 -Vserver cluster5 -HTTPS -Credential $cred
+    ///     PS C:\> Get-NcNtpServerStatus -OrderBy Server
+    ///     </code></para>
+    ///   <para>This command lists the status rows of one time server next to each other.
+    ///   The rows of each server are ordered by node.</para>
+    /// </example>
     /// </summary> 
     [Cmdlet(VerbsCommon.Get, "NcNtpServerStatus", DefaultParameterSetName = "ByName")]
     [OutputType(typeof(D.NtpServerStatusInfo))]
@@ -235,12 +270,29 @@
         public string[] NtpServer { get; set; }
 
         /// <summary>
+        /// <para type="description">Property to order the status rows by: Node (the default) or Server.
+        /// The other property orders the rows that have the same value.</para>
+        /// </summary>
+        // Not bound from the pipeline: the sort keys are set in BeginProcessing, before any
+        // pipeline object arrives.
+        [Parameter(
+            HelpMessage = "Property to order the status rows by: Node (the default) or Server.")]
+        [ValidateSet("Node", "Server")]
+        public string OrderBy { get; set; }
+
+        /// <summary>
         /// These sort names must match property names of NtpServerStatusInfo, which has Node and
         /// Server.
         /// </summary>
         protected override void BeginProcessing()
         {
-            PropertiesToSortBy = "Node,Server";
+            // ValidateSet accepts any letter case and keeps the value as typed, so the comparison
+            // ignores case too. The property that is not chosen stays as the second key.
+            if (string.Equals(OrderBy, "Server", StringComparison.OrdinalIgnoreCase))
+                PropertiesToSortBy = "Server,Node";
+            else
+                PropertiesToSortBy = "Node,Server";
+
             base.BeginProcessing();
         }
 
